The certificate browser reaches its list in a roundabout way. The worker writes into a shared field that the UI thread reads later. Deciding which certificates qualify is split between the store read, which keeps those valid now, and the list-filling step, which drops those without a private key. Rows are built with a hand-driven enumerator. Please simplify this so that one place decides which certificates qualify and the loaded set travels with the worker's own completion. The rows and the selection must stay exactly as they are.

Two edge cases change. A certificate whose key check fails now ends like a failed store read: the list is empty and the error is logged. A worker that fails outright still raises its error in the completion handler, but as the worker's wrapped error rather than through a null collection.

Today the control loads certificates through a BackgroundWorker in three steps. DoWork calls GetCertificates and stores the result in a private field, col. RunWorkerCompleted then calls FillCertList, and FillCertList reads col. That field exists only to carry one value from the worker thread to the UI thread, and its doc comment has to explain who writes it, who reads it and that it is null until then. BackgroundWorker already has a channel for exactly this: DoWork sets e.Result, and RunWorkerCompleted reads it back on the UI thread. With that channel, the field and its threading caveat go away.

The second awkwardness is the filtering. The header comment says the control lists certificates "that have a private key and are valid now". Those two conditions are enforced in different methods. GetCertificates keeps only time-valid certificates through Find with FindByTimeValid and validOnly true. FillCertList then skips anything whose HasPrivateKey is false. Anyone who wants to know which certificates the user can pick has to read both methods. FillCertList also mixes two jobs: deciding and displaying.

I want GetCertificates to return exactly the set that should be listed, and FillCertList to only turn certificates into rows. I could instead move the time check into FillCertList. That would put the store query's result through a second pass on the UI thread, and the comment above the Find call explains the validation flag, which belongs with the query. Keeping both filters next to the store access also means the HasPrivateKey check, which may touch the key container, runs on the worker thread rather than on the UI thread. That fits the reason the worker exists at all.

Inside GetCertificates I keep the Find call and its comment. I take its result into a local, valid, and copy each certificate that has a private key into retCerts, which I create inside the try just before the loop. The local variable that was called col disappears. It used to shadow the field of the same name, which is a small trap once the field is gone anyway. The catch block stays exactly as it is: it still replaces retCerts with a fresh empty collection and logs "Unable to retrieve certificates from local store". That matters now, because if something throws halfway through the loop, the partly filled collection is thrown away rather than returned. The finally block with certStore.Close() is untouched.

FillCertList takes the collection as a parameter and walks it with foreach instead of the for loop over GetEnumerator and MoveNext. X509Certificate2Collection enumerates with a typed Current, so foreach over X509Certificate2 gives the same elements in the same order. The locals cert, row and item were declared at the top of the method only because of the manual loop. They move into the loop body. The row array keeps its cell order (common name of SubjectName, common name of IssuerName, GetExpirationDateString), which matches the three column headers. The Tag still holds the certificate, because listView_SelectedIndexChanged reads it back with as. Rows are still appended without clearing the list, and the method is still called once.

DoWork becomes a one-liner that assigns GetCertificates() to e.Result. Its comment now says it only produces the collection and touches no controls. RunWorkerCompleted casts e.Result to X509Certificate2Collection and passes it to FillCertList. The rest of that handler stays the same: hide labelLoading, show listView, reset the cursor. Its doc comment currently says the certificates are read from col, not from e.Result. That becomes false, so I rewrite it. The file header describes DoWork filling "the shared col field" and RunWorkerCompleted turning col into rows. I update that paragraph too, and keep its first and last sentences, which stay true.

Take an example store of three personal certificates. A is valid now and has a private key. B is valid now but has no private key. C has a private key but has expired. Under the present lines, Find keeps A and B, so col holds {A, B}. FillCertList then skips B because HasPrivateKey is false and adds a single row for A, tagged with A. Under the new lines, Find still yields {A, B}, and the loop copies only A into retCerts, so e.Result is {A}. FillCertList adds the same single row for A with the same three cells and the same Tag. The list the user sees is identical.

Now take an empty store, or one where opening throws. Today GetCertificates returns an empty collection, either because Find found nothing or through the catch block. FillCertList adds no rows, and the loading label is swapped for an empty list. The new lines behave the same: retCerts is empty from the try or from the catch, and FillCertList's foreach simply does nothing.

There are two edge cases where behaviour shifts slightly, and I want them stated rather than hidden. First, if HasPrivateKey itself throws for some certificate, the present code throws on the UI thread inside FillCertList, in the middle of adding rows. The new code throws inside GetCertificates' try, so the catch logs it and the list ends up empty. That is a quieter outcome, and it is consistent with the existing policy that store problems leave the list empty instead of breaking the control.

The second edge case is DoWork failing outright. That could probably happen if the X509Store constructor threw, because the finally block would then call Close on a null certStore. Today, col stays null and FillCertList fails with a NullReferenceException when it enumerates it. With the new lines, reading e.Result when the worker recorded an error throws a TargetInvocationException that wraps the original error. So the failure still surfaces in the completion handler, now carrying the real cause instead of an unrelated null reference. Handling e.Error properly, or guarding the Close call, would be separate changes. I leave both alone here.

Nothing that other code relies on changes. The control still has a parameterless constructor that starts the load. The SignForm designer constructs it that way, so that keeps working. Certificate, OnCertSelected, the selection handler, the view button and InitializeComponent are not touched. FillCertList and GetCertificates are private, so changing FillCertList's signature affects no one outside the class. No new namespaces are needed: X509Certificate2Collection and X509Certificate2 are already imported through System.Security.Cryptography.X509Certificates.

I also check the constructor's comment. It says the list is filled in RunWorkerCompleted because list view items must not be added from DoWork. That is still exactly the arrangement, so it stays. The comment that says which certificates are skipped for lacking a private key moves with the check into GetCertificates, word for word. The comment about cell order stays with the row construction.

A test should pin the row content down. For a given set of store certificates, every ListViewItem's Tag must be a certificate that is currently time-valid and has HasPrivateKey true. No qualifying certificate may be missing, and the cell texts must follow the column order. A second check worth having is that GetCertificates returns an empty, non-null collection when the store cannot be opened. FillCertList now relies on receiving a collection rather than reading a field, and the empty path must still show an empty list with the loading label hidden.

@@ -1,8 +1,9 @@
 /*
  * Lists the current user's personal certificates that have a private key and are valid now, lets
  * the user pick one, and reports that choice. The constructor starts a BackgroundWorker whose
- * DoWork reads the store through GetCertificates into the shared col field. RunWorkerCompleted
- * then turns col into list rows through FillCertList and swaps the loading label for the list.
+ * DoWork reads and filters the store through GetCertificates and hands the collection back as the
+ * worker's result. RunWorkerCompleted then turns that result into list rows through FillCertList
+ * and swaps the loading label for the list.
  * Selecting a row stores its certificate, exposes it through Certificate and raises
  * OnCertSelected. The view button shows that same certificate in the system certificate dialog.
  */
@@ -20,12 +21,6 @@
     public class CertificateBrowser : UserControl
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(CertificateBrowser));
-        /// <summary>
-        /// Written by DoWork on the worker thread and read by FillCertList on the UI thread after
-        /// the worker completes; it is null until then.
-        /// </summary>
-        private X509Certificate2Collection col = null;
-
         public CertificateBrowser()
         {
             InitializeComponent();
@@ -38,25 +33,17 @@
         }
 
         /// <summary>
-        /// Appends one row per listed certificate without clearing existing rows; it is called
-        /// once, when the load completes.
-        /// </summary>
-        private void FillCertList()
-        {
-            System.Security.Cryptography.X509Certificates.X509Certificate2 cert;
-            string[] row;
-            ListViewItem item;
-            for (var enumerator = col.GetEnumerator(); enumerator.MoveNext();)
-            {
-                cert = enumerator.Current;
-
-                // Don't list certificates that don't have a private key, as this can't be used for signing!
-                if (!cert.HasPrivateKey)
-                    continue;
-
+        /// Appends one row per certificate in certificates without clearing existing rows; it is
+        /// called once, when the load completes. The certificates arrive already filtered by
+        /// GetCertificates, so every one of them is listed.
+        /// </summary>
+        private void FillCertList(X509Certificate2Collection certificates)
+        {
+            foreach (X509Certificate2 cert in certificates)
+            {
                 // The cell order must match the column order: Issue To, Issue By, Expiration Date.
-                row = new string[] { Utils.Utils.GetCommonName(cert.SubjectName), Utils.Utils.GetCommonName(cert.IssuerName), cert.GetExpirationDateString() };
-                item = new ListViewItem(row);
+                string[] row = new string[] { Utils.Utils.GetCommonName(cert.SubjectName), Utils.Utils.GetCommonName(cert.IssuerName), cert.GetExpirationDateString() };
+                ListViewItem item = new ListViewItem(row);
                 // The selection handler reads the certificate back from Tag.
                 item.Tag = cert;
                 listView.Items.Add(item);
@@ -64,9 +51,9 @@
         }
 
         /// <summary>
-        /// Returns the currently valid certificates of the CurrentUser My store, or an empty
-        /// collection if opening or searching throws, so FillCertList gets an empty list rather
-        /// than null from this path.
+        /// Returns the certificates of the CurrentUser My store that are valid now and have a
+        /// private key, or an empty collection if opening, searching or filtering throws, so
+        /// FillCertList gets an empty list rather than null from this path.
         /// </summary>
         private X509Certificate2Collection GetCertificates()
         {
@@ -77,10 +64,16 @@
             {
                 certStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 certStore.Open(OpenFlags.ReadOnly);
-                X509Certificate2Collection col = certStore.Certificates;
                 // Only certificates valid at this moment are kept. Passing true also drops those
                 // that fail validation.
-                retCerts = col.Find(X509FindType.FindByTimeValid, DateTime.Now, true);
+                X509Certificate2Collection valid = certStore.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, true);
+                retCerts = new X509Certificate2Collection();
+                foreach (X509Certificate2 cert in valid)
+                {
+                    // Don't list certificates that don't have a private key, as this can't be used for signing!
+                    if (cert.HasPrivateKey)
+                        retCerts.Add(cert);
+                }
             }
             catch (Exception ex)
             {
@@ -158,12 +151,12 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork returns; the certificates are read from col, not from
-        /// e.Result.
+        /// Runs on the UI thread after DoWork returns; the certificates arrive as the collection
+        /// DoWork stored in e.Result.
         /// </summary>
         private void backgroundLoadCertificate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            FillCertList();
+            FillCertList((X509Certificate2Collection)e.Result);
             // The list starts hidden, so it is shown only once it is filled.
             labelLoading.Visible = false;
             listView.Visible = true;
@@ -171,11 +164,12 @@
         }
 
         /// <summary>
-        /// Only fills col and touches no controls, since it runs off the UI thread.
+        /// Only produces the filtered collection as the worker's result and touches no controls,
+        /// since it runs off the UI thread.
         /// </summary>
         private void backgroundLoadCertificate_DoWork(object sender, DoWorkEventArgs e)
         {
-            col = GetCertificates();
+            e.Result = GetCertificates();
         }
 
         private IContainer components = null;
